The settings check accepts a hex word with blanks around it or with surplus leading zeros, but the value is then kept as typed, apart from upper-casing. Entering "00FF" over "FF" counts as a change, " 1a " is held with its blanks, and a number equal to the default but written differently is not held as the default. Values should be treated as the numbers they are. Re-entering the current number should record no edit, the default's number should be held as the default, and blanks and digits beyond four should not be kept. What input is accepted must not change.

The check on input and the storing of input disagree about what a value is. CheckInputString parses the text as a hexadecimal number and asks only whether it is at most 0xFFFF. SetValueString treats the same text as a string: it upper-cases it and compares the result with the text held before. Everything the parse tolerates but upper-casing does not remove ends up in the stored value.

The parse tolerates two things of that sort. NumberStyles.HexNumber allows white space on both sides, and it puts no limit on leading zeros, because the range test looks at the number and not at the length. So " 1a " and "000000FF" both pass the check. The first then becomes " 1A " with its blanks intact, and the second stays eight characters long although it names a value that fits in two.

Take "000000FF" entered over a stored "FF", with a default of "0". Under the present lines upper-casing changes nothing, the texts differ, and an edit is recorded from "FF" to "000000FF". The user has an undo step that does nothing meaningful, and the controller counts as modified. With the new lines the input parses to 255, the default parses to 0 and does not match, the current text parses to 255 and does match, so "FF" comes back and no edit is recorded.

The default is the more awkward case. With "FF" stored and a default of "0", entering "0000" leaves "0000" in place today. RestoreDefaultValue compares the default with the held value as text, so it still sees a row to restore. IsDefaultValue probably compares in the same way, in which case CheckDataStatus goes on reporting WARNING for a setting that is numerically at its default. With the new lines the input matches the default's number and is held as "0".

The existing comment in SetValueString shows the intent: "ff" over "FF" is meant to be no change. Case is one way in which two spellings of a number differ, and blanks and leading zeros are the others. I am extending a rule the code already states, not bringing in a new one.

The simplest alternative is to format every value with a fixed width, say four digits. I do not want that, because these lines do not say which width the loaded values and the default use. If the default is "0", a forced "0000" would make the default impossible to type. Taking the spelling from the default and from the current value works whichever width is in use.

Another alternative is to make CheckInputString stricter and refuse blanks and long zero runs. That would turn away input that works today, and pasted text is a likely source of stray blanks. The control runs this check on pasted and typed values before storing them, so a refusal would be felt directly. The accepted set therefore stays as it is, and only what is kept afterwards changes.

The order of the two comparisons matters. The default comes first, so that a loaded "0000" with a default of "0" can be brought to "0" by typing "0". If the current text came first, "0000" would win and the row could not reach the default's spelling by typing. Only when the number is not the default's does the current spelling decide, and only when it is neither does the typed text get cleaned up.

The clean-up is deliberately small. Surrounding blanks go, and text of up to four characters otherwise stays as typed in upper case, so " 1a " over "FF" becomes "1A". Longer text must consist of surplus zeros in front of a word value, because the range test has already passed. It is rewritten from the parsed number as four digits, so "0000001A" becomes "001A". Formatting the number is safer than cutting characters off the string.

Text with no number in it needs care. CheckInputString lets an empty string through, so a cleared cell reaches SetValueString as "". That does not parse, so it is returned upper-cased, which leaves it empty, and it is not mistaken for zero. Anything else that fails to parse takes the same path and keeps its present treatment.

Undo goes through SetValueString as well, with the text recorded before the edit. A recorded edit normally joins two different numbers, so the earlier number is put back. The one exception is a loaded value that spells the default differently: once it has been rewritten to the default, undoing that step leaves the default's spelling in place. The number is the same either way, so I accept this.

RestoreDefaultValue keeps its text comparison, and I want that to be explicit. If it compared numbers, a loaded "0000" against a default of "0" would be skipped, and restoring could never bring the row to the default's own text. A comment there should say so, since the numeric comparison elsewhere would otherwise invite someone to align the two. The comment in CheckDataStatus also speaks of Valid and Modified, while the code returns NORMAL and WARNING, so I correct it while explaining how the default is held.

The parse and the range test move into one private helper used by both the check and the storing. With two copies, the accepted set and the set of values that get cleaned could drift apart, which is the fault being mended here. CheckInputString still answers true for null or empty text and otherwise returns what the helper says, so "10000" is still refused and "FFFF" still accepted.

Tests should pin these cases with a known default: the same number in another spelling returns an empty EdittingData and leaves Modified alone, the default's number is held as the default's text, " 1a " becomes "1A", "0000001A" becomes "001A", and "" stays "". One check in the control remains: when nothing is recorded, the grid may go on showing the typed text until it is refreshed. That probably already happens for "ff" over "FF", but it now applies to more inputs.

@@ -20,6 +20,15 @@
         private String m_szChildElementName;
 
         /// <summary>
+        /// 設定値として許容する最大値（1ワード）
+        /// </summary>
+        private const UInt32 MAX_WORD_VALUE = 0x0000FFFF;
+        /// <summary>
+        /// 1ワードを16進数で表したときの最大桁数
+        /// </summary>
+        private const int MAX_WORD_DIGITS = 4;
+
+        /// <summary>
         /// イベント伝達クラスのインスタンス
         /// </summary>
         protected EventTransfer m_EventTransferInstance;
@@ -104,7 +113,7 @@
         /// </summary>
         /// <param name="iRow">行</param>
         /// <param name="iCol">列</param>
-        /// <param name="szString">値</param>
+        /// <param name="szString">値（16進数として同じ値であれば、表記が違っても同じ値として扱う）</param>
         /// <returns>編集情報データクラスのインスタンス</returns>
         public EdittingData SetValueString(int iRow, int iCol, String szString)
         {
@@ -114,9 +123,10 @@
             EdittingData Edit = new EdittingData();
 
             String szBeforeWord = ItemInfo.GetValueString(iIndex);
-            // The value is upper-cased before comparing, so typing "ff" over "FF" is seen as no
-            // change and records no edit.
-            String szAfterWord = szString.ToUpper(GXW3CultureInfo.CurrentCulture);
+            // The value is brought to the spelling it is held in before comparing, so typing
+            // "ff", " FF " or "00FF" over "FF" is seen as no change and records no edit. Only a
+            // value equal to the default may still change its spelling, to that of the default.
+            String szAfterWord = NormalizeValueString(szString, szBeforeWord);
 
             // Only column 1 holds an editable value; edits to other columns and unchanged values
             // return an empty EdittingData instead of null.
@@ -160,6 +170,9 @@
 
                 // Rows already at the default add no entry, so the returned OperationData holds
                 // only real changes and may be empty.
+                // The texts are compared here on purpose, not the numbers: a loaded value that
+                // spells the default differently ("0000" for "0") must still be rewritten to the
+                // default's own text.
                 if (ItemInfo.DefaultValue != ItemInfo.GetValueString(iIndex))
                 {
                     // The edit record is made before the value is overwritten so that BeforeString
@@ -198,6 +211,78 @@
         }
 
         /// <summary>
+        /// 入力文字列を保持用の表記に揃える
+        /// </summary>
+        /// <param name="szInputData">入力文字列</param>
+        /// <param name="szCurrentData">現在保持している文字列</param>
+        /// <returns>保持用の表記に揃えた文字列</returns>
+        /// <remarks>
+        /// デフォルト値または現在値と数値が同じ場合は、その表記をそのまま使用する。
+        /// </remarks>
+        private String NormalizeValueString(String szInputData, String szCurrentData)
+        {
+            String szUpperData = szInputData.ToUpper(GXW3CultureInfo.CurrentCulture);
+            UInt32 dwValue = 0;
+
+            // Empty text (a cleared cell) and text that is not a word value have no number to
+            // compare, so they are only upper-cased.
+            if (!TryParseWordValue(szUpperData, out dwValue))
+            {
+                return szUpperData;
+            }
+
+            // The default is looked at before the current value, so that a value held in another
+            // spelling of the default can be brought back to the default by typing it.
+            if (IsSameWordValue(ItemInfo.DefaultValue, dwValue))
+            {
+                return ItemInfo.DefaultValue;
+            }
+
+            if (IsSameWordValue(szCurrentData, dwValue))
+            {
+                return szCurrentData;
+            }
+
+            // Up to four digits stay as typed. Anything longer can only carry surplus leading
+            // zeros, because the value is already known to fit in a word.
+            String szTrimmedData = szUpperData.Trim();
+            if (szTrimmedData.Length > MAX_WORD_DIGITS)
+            {
+                szTrimmedData = dwValue.ToString("X" + MAX_WORD_DIGITS, CultureInfo.InvariantCulture);
+            }
+
+            return szTrimmedData;
+        }
+
+        /// <summary>
+        /// 16進数文字列を1ワードの数値に変換する
+        /// </summary>
+        /// <param name="szInputData">16進数文字列</param>
+        /// <param name="dwValue">変換後の数値</param>
+        /// <returns>変換できたか(true:できた,false:出来なかった)</returns>
+        private static bool TryParseWordValue(String szInputData, out UInt32 dwValue)
+        {
+            // NumberStyles.HexNumber takes only hex digits with optional surrounding white space,
+            // so "0x" prefixes and signs fail the parse. Values above FFFF parse as UInt32 and are
+            // then rejected by the range check, e.g. "10000" gives 0x10000 and returns false.
+            return UInt32.TryParse(szInputData, NumberStyles.HexNumber, null, out dwValue) &&
+                MAX_WORD_VALUE >= dwValue;
+        }
+
+        /// <summary>
+        /// 16進数文字列が指定された数値を表しているかチェックする
+        /// </summary>
+        /// <param name="szData">16進数文字列</param>
+        /// <param name="dwValue">比較する数値</param>
+        /// <returns>処理結果(true:同じ値,false:違う値、または数値ではない)</returns>
+        private static bool IsSameWordValue(String szData, UInt32 dwValue)
+        {
+            UInt32 dwDataValue = 0;
+
+            return TryParseWordValue(szData, out dwDataValue) && (dwDataValue == dwValue);
+        }
+
+        /// <summary>
         /// デフォルト値であるか
         /// </summary>
         /// <returns>デフォルト値であるか(true:デフォルト値と同じ,false:デフォルト値と同じでは無い)</returns>
@@ -214,8 +299,9 @@
         {
             UInt16 Ret = (UInt16)EnErrStatus.NORMAL;
 
-            // Only two states are reported here: Valid when every value equals the default,
-            // otherwise Modified.
+            // Only two states are reported here: NORMAL when every value equals the default,
+            // otherwise WARNING. SetValueString holds a number equal to the default in the
+            // default's own spelling, so typing "0000" for a default of "0" counts as the default.
             if (IsDefaultValue() == false)
             {    // 変更時
                 Ret = (UInt16)EnErrStatus.WARNING;
@@ -249,17 +335,9 @@
                 return true;
             }
 
-            // NumberStyles.HexNumber takes only hex digits with optional surrounding white space,
-            // so "0x" prefixes and signs fail the parse. Values above FFFF parse as UInt32 and are
-            // then rejected by the range check, e.g. "10000" gives 0x10000 and returns false.
-            if (UInt32.TryParse(szInputData, NumberStyles.HexNumber, null, out dwValue) == true  &&
-                0x0000FFFF >= dwValue)
-            {
-
-                return true;
-            }
-
-            return false;
+            // SetValueString reads the text with the same helper, so whatever is accepted here is
+            // also understood as a number when it is stored.
+            return TryParseWordValue(szInputData, out dwValue);
         }
     }
 }
